The time on the clock has no bearing on shot chances. A side one goal down in minute 85 creates chances at the same rate, and through the same mix of shooters, as it does in minute 5, so close matches fade out. From minute 80 on, a side trailing by one or two goals should get shot chances about a quarter more readily, and more of its shots should come from defenders and midfielders. A side playing Careful or Defensive should not push forward. The leading side's own odds, level matches and earlier minutes should stay as they are.

The two shot rolls are where a chance comes into being. Each is a `Random.Range` from 1 up to a table value for the strength band plus `bonus`, and a result of 1 means a chance. The inputs are `count`, which comes from the strength ratio, and `bonus`, which comes from the playing techniques. Neither the minute nor the score appears in those two lines, so a side that badly needs a goal late on creates chances at exactly the rate it had at kickoff.

The same holds for who takes the shot. `GetGoalShotKicker` receives only the team and always uses the weights 9 for defence, 31 for midfield and 60 for offence. A team chasing an equaliser normally sends its centre backs up for every ball, and nothing in this method can express that. The need is therefore twofold: how often the trailing side gets a chance, and which players turn up at the end of it.

I consider lowering `bonus` for the trailing side first, because that is the mechanism already in place. It does not fit. `bonus` is added to both the strong and the weak upper bound, so any reduction helps the leading side just as much as the trailing one. The push has to act on one roll only, which means adjusting the upper bound per side after `bonus` is applied.

Raising the conversion rate instead of the shot rate is another option. I leave it alone because a late siege shows itself mainly as more attempts, and many of those should miss. Acting on the shot rolls lets an extra chance go through the same later decisions as any other chance, including the technique checks that the header describes as cancelling goals. It also keeps the feature in one spot rather than spreading it across several goal tests.

At most one side can be behind, so one value describes the situation fully: the index of the pushing side, or -1 when nobody pushes. `GetLatePushSide` works that out from the minute, the score and the trailing club's technique. I use 0 for home and 1 for away, the same meaning that `winner` and `loser` carry, so comparing it with either of them says which roll gets the better odds.

The window opens at minute 80 and has no upper end. If the clock runs on into stoppage or extra time, the push simply continues, which seems right for a team still behind. `CurrentMinute` is probably a plain integer minute, and the comparison relies on nothing more than ordering, so I need no conversion there.

I cap the deficit at two goals. A team three or more down with ten minutes left has usually accepted the result, and helping it would mostly inflate scores. A level match also gets nothing, because neither side is trailing. Both cases return the no-side value, and the two roll limits then come out exactly as the table value plus `bonus`.

Technique matters as well. A manager who sets Careful or Defensive has told the team to hold back, and having it swarm forward anyway would contradict that choice. So a trailing side on either of those two techniques does not push. Every other technique leaves the push available, and an attacking technique still contributes through `bonus` before the limit is shortened, so the two effects combine in a fixed order.

The limit is cut to 75 percent and rounded up. Rounding down would turn a limit of 2 into 1, and a roll from 1 to 1 is a certain chance on every tick, which is far too strong. Rounding up means a limit above 1 never reaches 1. The price is that limits of 2 and 3 stay as they are, which I accept because such a side already shoots very often. Limits of 1 or less are passed through untouched, so whatever the random call does with them today is unchanged.

Take a stronger home side losing 0-1 in minute 85, with a strong table value of 10 and a `bonus` of 0. Under the present lines the call is `Random.Range(1, 11)`, so the odds are 1 in 10. With the push the limit becomes 7.5 rounded up to 8, the call is `Random.Range(1, 9)`, and the odds are 1 in 8. The weak roll belongs to the leader here and keeps its limit. In minute 79 the strong roll is 1 in 10 as before.

Now take a weaker side trailing 1-2 in the same minute, with a weak table value of 25 and a `bonus` of -5. Today its limit is 20 and its odds are 1 in 20. With the push the limit is 15, so the odds are 1 in 15, while the strong roll stays where it was. If that side switches to Defensive, its limit goes straight back to the table value plus `bonus`.

For the shooter I choose 20 for defence, 35 for midfield and 45 for offence when the team is pushing. Those still sum to 100, like the current weights, so they read as percentages. Forwards remain the most likely scorers, but a defender's share goes from 9 to 20. I leave the assist and blocker choices alone, since who finishes the move is the part a player will notice most in the feed.

Both places that pick a shooter, for a goal and for a missed chance, have to pass the information along; otherwise the scorers and the players who miss would follow different distributions. I work out the pushing side once, before the rolls, and reuse that value. This way the tick is judged by the score it started with, even if a goal is counted along the way. No extra random number is drawn for any of this. Outside code reaches this state through `GoalCalculation.Instance`, which is unaffected, and the method that gains a parameter is private.

A test should pin the boundaries: minute 79 against 80, deficits of 0, 1, 2 and 3, each side trailing in turn, and Careful and Defensive switching the push off. The limit calculation deserves its own cases, with 1, 2, 3, 4 and 10 giving 1, 2, 3, 3 and 8 while pushing and coming back unchanged otherwise. The header comment and the comment above the rolls also need to mention the push, because their present wording describes odds set by strength and technique alone.

@@ -2,7 +2,9 @@
  * Decides on each engine tick whether a goal, a missed chance or nothing happens, and hands the
  * result to the live feed. EnterState runs CalculateGoal, which turns the two lineups' strength
  * ratio into a band of the MatchRules tables, rolls strong and weak shot chances and lets playing
- * techniques cancel goals. It then picks shooter, assister and blocker through weighted helpers
+ * techniques cancel goals. From minute 80 on, a side narrowly behind gets better shot odds and
+ * lets more defenders and midfielders shoot, unless it plays Careful or Defensive. CalculateGoal
+ * then picks shooter, assister and blocker through weighted helpers
  * and records the shot. Results sit in fields of the singleton. UpdateState reads them to post the
  * feed entry and move to InjuryCalculation, for goals after a three-second coroutine, and
  * ExitState clears them.
@@ -209,10 +211,20 @@
         }
 
         /// <summary>
-        /// Gets the kicker who shoots for a goal - primarily from offense
-        /// </summary>
-        private MatchKickerCache GetGoalShotKicker(MatchClubCache team)
-        {
+        /// Gets the kicker who shoots for a goal - primarily from offense. During a late push more
+        /// shots fall to defenders and midfielders who have moved up.
+        /// </summary>
+        /// <param name="team">The team that has the shot</param>
+        /// <param name="isPushingLate">True if this team is chasing the match in its late phase</param>
+        /// <returns>Selected kicker</returns>
+        private MatchKickerCache GetGoalShotKicker(MatchClubCache team, bool isPushingLate)
+        {
+            if (isPushingLate)
+            {
+                // Offense: 45%, Midfield: 35%, Defense: 20%
+                return GetKickerFromTeam(team, chanceDefense: 20, chanceMiddlefield: 35, chanceOffense: 45, chanceGoalkeeper: 0);
+            }
+
             // Offense: 60%, Midfield: 31%, Defense: 9%
             return GetKickerFromTeam(team, chanceDefense: 9, chanceMiddlefield: 31, chanceOffense: 60, chanceGoalkeeper: 0);
         }
@@ -234,6 +246,66 @@
         }
 
         #endregion
+        #region late push
+
+        /// <summary>
+        /// First minute in which a side that is behind pushes forward; there is no last minute.
+        /// </summary>
+        private const int LatePushFirstMinute = 80;
+
+        /// <summary>
+        /// Largest number of goals a side may be behind and still push forward.
+        /// </summary>
+        private const int LatePushMaxDeficit = 2;
+
+        /// <summary>
+        /// Share of the shot roll's upper bound that remains for the pushing side.
+        /// </summary>
+        private const int LatePushRollPercent = 75;
+
+        /// <summary>
+        /// Returned by GetLatePushSide when neither side pushes; matches no side index.
+        /// </summary>
+        private const int NoLatePushSide = -1;
+
+        /// <summary>
+        /// Finds the side that throws more players forward because it is narrowly behind late on.
+        /// </summary>
+        /// <returns>0 for home, 1 for away, or NoLatePushSide</returns>
+        private int GetLatePushSide()
+        {
+            if (_Owner.CurrentMinute < LatePushFirstMinute) return NoLatePushSide;
+
+            var goals = _Owner.LiveMatchDataHandler.MatchStats.Goals;
+            if (goals[0] == goals[1]) return NoLatePushSide;
+
+            int trailing = goals[0] < goals[1] ? 0 : 1;
+            int leading = trailing == 0 ? 1 : 0;
+            if (goals[leading] - goals[trailing] > LatePushMaxDeficit) return NoLatePushSide;
+
+            // A side that was told to hold back keeps doing so, even when it is behind.
+            var trailingClub = trailing == 0 ? _Owner.LiveMatchDataHandler.Home : _Owner.LiveMatchDataHandler.Away;
+            if (trailingClub.PlayingTechnique == Enums.Tactics.PlayingTechniques.Careful ||
+                trailingClub.PlayingTechnique == Enums.Tactics.PlayingTechniques.Defensive)
+            {
+                return NoLatePushSide;
+            }
+
+            return trailing;
+        }
+
+        /// <summary>
+        /// Shortens the upper bound of a shot roll for the pushing side, e.g. 10 becomes 8.
+        /// </summary>
+        private int GetShotRollLimit(int rollLimit, bool isPushingLate)
+        {
+            if (!isPushingLate || rollLimit <= 1) return rollLimit;
+
+            // Rounded up, so that a limit above 1 never turns into a certain chance.
+            return Mathf.CeilToInt(rollLimit * LatePushRollPercent / 100f);
+        }
+
+        #endregion
         /// <summary>
         /// Outcome data goes into the instance fields rather than a return value; a tick with no
         /// shot chance leaves them untouched.
@@ -288,10 +360,16 @@
                 bonus -= (int)_Owner.LiveMatchDataHandler.Away.PlayingTechnique + 2;
             }
 
+            // Determined once per tick, so a goal counted further down does not change it.
+            int latePushSide = GetLatePushSide();
+
             // A shot chance happens when a roll lands on 1; the roll covers 1 to table value plus
-            // bonus, so a table value of 10 with bonus -5 gives odds of 1 in 5.
-            int chanceForShotStrong = Random.Range(1, MatchEngine.MatchRules.chanceForShotStrong[count] + 1 + bonus);
-            int chanceForShotWeak = Random.Range(1, MatchEngine.MatchRules.chanceForShotWeak[count] + 1 + bonus);
+            // bonus, so a table value of 10 with bonus -5 gives odds of 1 in 5. A late push
+            // shortens only the pushing side's roll, which makes that 1 in 4.
+            int rollLimitStrong = GetShotRollLimit(MatchEngine.MatchRules.chanceForShotStrong[count] + bonus, latePushSide == winner);
+            int rollLimitWeak = GetShotRollLimit(MatchEngine.MatchRules.chanceForShotWeak[count] + bonus, latePushSide == loser);
+            int chanceForShotStrong = Random.Range(1, rollLimitStrong + 1);
+            int chanceForShotWeak = Random.Range(1, rollLimitWeak + 1);
 
             bool goalIsShot = false;
             bool weakGoalIsShot = false;
@@ -438,8 +516,8 @@
                         }
                     }
 
-                    // Pick a goal shooter from offense-heavy distribution
-                    var goalShooter = GetGoalShotKicker(scoringClub);
+                    // Pick a goal shooter from offense-heavy distribution, flatter in a late push
+                    var goalShooter = GetGoalShotKicker(scoringClub, scoringIndex == latePushSide);
                     shootingKicker = goalShooter;
                     ScorerName = goalShooter.Kicker.GetFullFormattedName(false);
 
@@ -526,7 +604,7 @@
                     shootingClub = scoringClub;
                     defenderClub = takingClub;
 
-                    var goalShooter = GetGoalShotKicker(scoringClub);
+                    var goalShooter = GetGoalShotKicker(scoringClub, scoringIndex == latePushSide);
                     shootingKicker = goalShooter;
                     ScorerName = goalShooter.Kicker.GetFullFormattedName(false);
 
